The per-frame survival check in GetAliveTeamIDs writes its HP stock rule out three times: once for players in local battles and tutorials, once for players in missions and rush mode, and once for enemies. A character named in the frame's dead list loses one stock, otherwise a running cube hit stop costs one. Only comments like "same deduction as in the local battle branch" keep the copies in step, so a later change to one copy can quietly make players and enemies, or two game modes, disagree on who is alive. The rule should be stated once and used by all three scans, with no change in which teams are reported alive.

GetAliveTeamIDs decides which teams are still alive at the end of a frame. Its local battle and tutorial branch scans players only. The mission and rush branch scans players and then enemies. For each living, non-null character of the team under test, every scan takes the current stock from GetPlayerHpStock. It walks lstDeadCharas looking for a matching m_nUuID and subtracts one on a match. If there was no match, it subtracts one while IsCubeHitStopPlaying is true. The character counts as alive when more than zero stock is left.

Written out, that rule is a local int named nTmpHpStock, a j loop that sets bIsDie and decrements, a second conditional decrement, and a final comparison. It appears in full in both player loops. The enemy loop has a third version, with the same decrements spread around the boss-wait logic. The only thing tying the copies together is comments. The mission player copy says it is the same deduction as in the local battle branch, and the enemy copy says the two deductions are likewise exclusive. The detailed explanation of the rule sits only in the local branch. Anyone reading the mission code has to go find it there.

This matters because the rule decides who wins. BattleManager reaches it through GetAliveTeamID for a dead character and through GetAliveTeamIDs for a destroyed one. If one copy gained a condition, say another state that should cost a stock, and the others did not, a local battle and a mission could disagree about the same situation. Players and enemies in one mission could disagree too. Nothing in the code would flag it.

My plan is two small private helpers, placed after GetAliveTeamIDs. IsInDeadList answers whether a character's m_nUuID occurs in lstDeadCharas. GetHpStockThisFrame takes the character and that answer, and returns the stock left after the deduction. It calls GetPlayerHpStock and subtracts one when bIsDie is true or, failing that, when IsCubeHitStopPlaying is true. The `||` short-circuits, so the hit-stop query is skipped for a character already in the dead list. That is exactly what the old `!bIsDie &&` guard did, so the loss stays capped at one. The long explanatory comment with its examples moves onto GetHpStockThisFrame, the one place the rule now lives.

Both player scans then shrink to the same two statements. One computes bIsDie through IsInDeadList. The other adds the character to lstAlives when GetHpStockThisFrame returns more than zero. The surrounding null, team and m_bIsAlive filters stay as they are. So do the lstAlives.Add call and the later abTeamAlive bookkeeping.

The enemy scan cannot take IsInDeadList. Its j loop does two jobs at once. Before it compares ids, it checks in a boss battle whether any dead-list entry is eSMALL_BOSS, and if so it sets bIsBossAppear, clears lstAlives and breaks. So for an enemy that is itself in the list, the outcome depends on which entry comes first. If its own entry comes before a small-boss entry, it is simply marked dead. If the boss entry comes first, the team goes into the boss wait. A plain membership test would lose that order. For enemies I keep the j loop and let it record bIsDie only, without the nTmpHpStock decrement. After the existing bIsBossAppear break, the enemy goes through the same GetHpStockThisFrame call as the players. The order of the boss check and the id match inside the loop does not move, so the boss-wait behaviour stays as it is.

I also considered a bigger helper that would scan a whole team's players and fill lstAlives, since the two player loops match outside the deduction as well. It would remove more lines. But it would also pull the filters on m_bNullCharacter, m_eTeamID and m_bIsAlive into shared code that the enemy scan could not use, because enemies come from a different array with a different element type. The deduction is the part that carries meaning and the part all three scans share. The array walking is routine, and the enemy version legitimately differs from it.

A second candidate was GetAliveTeamID, whose switch repeats the count-of-one and count-of-zero checks for three mode groups. That duplication is real too, but it is a separate concern: interpreting the list rather than building it. Folding it in would mix two changes. I leave it for now.

The order of calls shifts slightly, and I checked that it does not matter. Players used to read GetPlayerHpStock before walking the dead list. Now the walk comes first and the stock is read inside the helper. Enemies used to read the stock before the j loop. Now they read it only after the boss-wait break, so an enemy whose team goes into the boss wait no longer has its stock read at all. Both calls are reads with no effect on state, as far as I can tell. The result of the break is the same either way, because that path never reached the comparison.

Two examples under the old and new code. A player with stock 1 who is in lstDeadCharas: before, nTmpHpStock is 1, the match brings it to 0, the hit-stop branch is skipped, and 0 > 0 is false, so the player is not counted. Now IsInDeadList returns true and GetHpStockThisFrame returns 0, with the same outcome. A player with stock 2, not in the list, during a cube hit stop: before, 2 becomes 1 and the player is alive. Now bIsDie is false, IsCubeHitStopPlaying is true, the helper returns 1, and the player is alive. The same two cases hold for an enemy that gets past the boss-wait check.

For edge cases: an empty lstDeadCharas, which is what GetAliveTeamIDs(Character) passes when its argument is null, makes IsInDeadList return false at once. Only the hit stop can then cost a stock, as before. A character already at zero stock without a hit stop returns 0 and is not counted, as before. One in a hit stop and in the dead list still loses only one. Neither helper looks at the game mode, because the rule was identical in every branch that used it.

Nothing outside GetAliveTeamIDs changes. Both helpers are private, and every public signature, including the ref overload that GetAliveTeamID uses, keeps its parameters. The comments in the two player scans and the enemy scan that point at each other are replaced by short notes that the rule is shared. The comment on the enemy bIsDie now says the loop records the match and the stock is taken later.

A test should pin down the four stock cases for a player in both mode groups: in the list, in hit stop, both, and neither, at stock 1 and stock 2. It should run the same four cases for an enemy in a non-boss mission. In a boss battle it should keep a dead list holding the scanned enemy and an eSMALL_BOSS character, and check both orders. With the enemy first, the enemy counts as dead and its own scan does not put the team into the boss wait. With the boss first, the team goes into the boss wait and drops out of the result. That second test is the one most likely to catch an accidental reordering of the enemy loop.

@@ -374,27 +374,11 @@
                                 continue;
                             }
 
-                            // A character named in lstDeadCharas loses one stock for this check.
-                            // Otherwise a running cube hit stop costs one. The two never apply
-                            // together, so the loss is at most one. Example: stock 1 and in the
-                            // list gives 0, dead; stock 2 with hit stop gives 1, alive.
-                            bool bIsDie = false;
-                            int nTmpHpStock = aData[i].m_cCharacter.GetPlayerHpStock();
+                            // The stock rule lives in GetHpStockThisFrame and is shared by players
+                            // and enemies in every mode.
                             // このフレームでスキル等を使って死んだキャラを除外する
-                            for (int j = 0; j < lstDeadCharas.Count; j++)
-                            {
-                                if (lstDeadCharas[j].m_nUuID == aData[i].m_cCharacter.m_nUuID)
-                                {
-                                    bIsDie = true;
-                                    nTmpHpStock--;
-                                    break;
-                                }
-                            }
-                            if (!bIsDie && aData[i].m_cCharacter.IsCubeHitStopPlaying())
-                            {
-                                nTmpHpStock--;
-                            }
-                            if (nTmpHpStock > 0)
+                            bool bIsDie = IsInDeadList(aData[i].m_cCharacter, lstDeadCharas);
+                            if (GetHpStockThisFrame(aData[i].m_cCharacter, bIsDie) > 0)
                             {
                                 lstAlives.Add(aData[i].m_cCharacter);
                             }
@@ -446,25 +430,10 @@
                                 continue;
                             }
 
-                            // Same deduction as in the local battle branch, at most one stock per
-                            // character.
-                            bool bIsDie = false;
-                            int nTmpHpStock = aData[i].m_cCharacter.GetPlayerHpStock();
+                            // Same rule as in the local battle branch and for enemies below.
                             // このフレームでスキル等を使って死んだキャラを除外する
-                            for (int j = 0; j < lstDeadCharas.Count; j++)
-                            {
-                                if (lstDeadCharas[j].m_nUuID == aData[i].m_cCharacter.m_nUuID)
-                                {
-                                    bIsDie = true;
-                                    nTmpHpStock--;
-                                    break;
-                                }
-                            }
-                            if (!bIsDie && aData[i].m_cCharacter.IsCubeHitStopPlaying())
-                            {
-                                nTmpHpStock--;
-                            }
-                            if (nTmpHpStock > 0)
+                            bool bIsDie = IsInDeadList(aData[i].m_cCharacter, lstDeadCharas);
+                            if (GetHpStockThisFrame(aData[i].m_cCharacter, bIsDie) > 0)
                             {
                                 lstAlives.Add(aData[i].m_cCharacter);
                             }
@@ -507,10 +476,9 @@
                                 }
                             }
 
-                            // For enemies the dead-list deduction and the hit stop deduction are
-                            // likewise exclusive.
+                            // Only the dead-list match is recorded in the loop below; the stock is
+                            // taken afterwards with the same rule as for players.
                             bool bIsDie = false;
-                            int nTmpHpStock = aData2[i].m_cCharacter.GetPlayerHpStock();
                             // このフレームでスキル等を使って死んだキャラを除外する
                             for (int j = 0; j < lstDeadCharas.Count; j++)
                             {
@@ -531,7 +499,6 @@
                                 if (lstDeadCharas[j].m_nUuID == aData2[i].m_cCharacter.m_nUuID)
                                 {
                                     bIsDie = true;
-                                    nTmpHpStock--;
                                     break;
                                 }
                             }
@@ -541,11 +508,7 @@
                             {
                                 break;
                             }
-                            if (!bIsDie && aData2[i].m_cCharacter.IsCubeHitStopPlaying())
-                            {
-                                nTmpHpStock--;
-                            }
-                            if (nTmpHpStock > 0)
+                            if (GetHpStockThisFrame(aData2[i].m_cCharacter, bIsDie) > 0)
                             {
                                 lstAlives.Add(aData2[i].m_cCharacter);
                             }
@@ -572,6 +535,37 @@
         return lstAliveTeamIDs;
     }
 
+
+    /// <summary>
+    /// Tells whether cChara is named in this frame's dead list, matched by m_nUuID.
+    /// </summary>
+    static private bool IsInDeadList(Character cChara, List<Character> lstDeadCharas)
+    {
+        for (int j = 0; j < lstDeadCharas.Count; j++)
+        {
+            if (lstDeadCharas[j].m_nUuID == cChara.m_nUuID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// HP stock left to cChara for this frame's survival check, used by GetAliveTeamIDs for players
+    /// and enemies alike. A character in the dead list (bIsDie) loses one stock. Otherwise a
+    /// running cube hit stop costs one. The two never apply together, so the loss is at most one.
+    /// Example: stock 1 and in the list gives 0, dead; stock 2 with hit stop gives 1, alive.
+    /// </summary>
+    static private int GetHpStockThisFrame(Character cChara, bool bIsDie)
+    {
+        int nHpStock = cChara.GetPlayerHpStock();
+        if (bIsDie || cChara.IsCubeHitStopPlaying())
+        {
+            nHpStock--;
+        }
+        return nHpStock;
+    }
 
     /// <summary>
     /// ジャンクポイント一位の個人データのリストを取得する
